When Start on the 4D perfusion context returns false, the caller cannot tell whether the requested display row is one the plugin does not support or whether the routine behind a supported row failed to start. Nor can it ask the context afterwards which kind of perfusion run began. Callers should be able to read from the context what kind of run the latest request selected, including that it selected none, and what kind last started successfully. Start must keep its signature, its accepted rows and its return values, so existing callers are unaffected.

Start switches directly on startParams.Row. Row 3 goes to StartCurveMeasurement, rows 4 and 5 go to StartCurveComputation, row 6 goes to StartMapsComputation and row 7 goes to StartRegistrationRun. Each branch returns false when its routine does, the default branch also returns false, and everything else falls through to return true. The meaning of a row exists only as a branch of that switch, and it is gone as soon as the method returns.

That is the cause of the gap. A single bool carries two different refusals. With Row 9 nothing is attempted and the answer is false. With Row 6 and a failing StartMapsComputation, real work is attempted and the answer is again false. The first is a mistake in the request, the second a failure of the run, and a caller would probably want to react to them differently. On success the bool also says nothing about which family of run began, so a caller has to repeat the row numbers to work it out.

I want to give the row a name first and dispatch on that name. A small public enum, PerfusionRunKind, has one member for each start routine plus None for a row that selects nothing. GetRunKind translates the row, with 4 and 5 both giving CurveComputation because they already share a routine. Start then switches on the kind, so the row numbers are interpreted in one place and the dispatch reads in terms of what is being started.

Two properties carry the result. LastRequestedRun is set before any routine is called, and LastStartedRun is set only just before return true. After a false result, LastRequestedRun equal to None means the row is unsupported, and any other value names the routine that refused. I keep them apart because one value cannot answer both questions: a failed request for maps after a successful registration should not erase the fact that registration was the last thing to start.

The obvious alternative is to have Start return a richer result instead of a bool. I reject it because the method is public and its return value carries an explicit MarshalAs attribute, so changing the type would break callers and possibly a native boundary. Throwing for an unsupported row would separate the two cases as well, but it would turn a quiet false into an exception for anyone who relies on it today. Readable state beside an unchanged method costs existing callers nothing.

Take Row 5 on a fresh context with StartCurveComputation succeeding. At present Start returns true and leaves no record of its own. With the new lines it still returns true, and both properties read CurveComputation. If the next call uses Row 6 and StartMapsComputation returns false, Start returns false as it does now, LastRequestedRun becomes MapsComputation and LastStartedRun stays at CurveComputation. A further call with Row 9 returns false through the default branch, and LastRequestedRun becomes None, which is the distinction that is missing today.

Some edges deserve care. None is the first enum member, so both properties read None before the first call without any constructor work; a caller who asks before calling Start sees the same value as after an unsupported row, and the property comment should say so. If a start routine throws, the exception still propagates, with the request recorded and LastStartedRun untouched. Code that runs inside a start routine sees the new request but the previous started run, which is accurate because the routine has not yet succeeded. LastStartedRun is history and makes no claim that the run is still in progress, so its name and comment avoid suggesting that.

GetRunKind takes the whole TdaDisplayOptions object, so it does not commit to a particular integral type for Row. I hold the translated kind in a local inside Start as well as in the property, so that the dispatch and the final assignment use the same value even if a routine were to call Start again. The comment in Start that describes the rows remains true, and only the summary at the top of the file needs a sentence about the remembered runs.

A test should pin the mapping for rows 3 to 7 and for at least 2 and 8 on either side, checking the return value together with both properties. The sequence of a success, a failing routine and an unsupported row matters most, since it shows that LastRequestedRun always follows the latest call while LastStartedRun moves only on success. Whether the start routines can be made to fail easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives the 4D perfusion server plugin over a set of volumes. Start dispatches on the requested
  * display row to one of the start routines, and ReadCurve unpacks native float arrays into managed
- * lists.
+ * lists. The context also remembers which kind of run was last requested and which last started.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -12,6 +12,16 @@
 {
     public partial class Perfusion4DPluginContext : TdaPluginContext
     {
+        /// <summary>The kinds of run that Start can begin; None stands for no run at all.</summary>
+        public enum PerfusionRunKind
+        {
+            None,
+            CurveMeasurement,
+            CurveComputation,
+            MapsComputation,
+            Registration
+        }
+
         public Perfusion4DPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo)
           : base(volumeContextCollection, pluginInfo)
         {
@@ -20,6 +30,17 @@
             this.m_clientPluginMinorVersion = 0;
         }
 
+        /// <summary>
+        /// The run selected by the latest Start call, whether or not it started. None when the row
+        /// of that call is unsupported, and before the first call.
+        /// </summary>
+        public PerfusionRunKind LastRequestedRun { get; private set; }
+
+        /// <summary>
+        /// The run of the latest Start call that returned true; a failed call leaves it unchanged.
+        /// </summary>
+        public PerfusionRunKind LastStartedRun { get; private set; }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(TdaDisplayOptions startParams)
         {
@@ -27,29 +48,49 @@
             // row 7 runs registration. Any other row, or a start routine that returns false, makes
             // Start return false; for example, Row 5 with a failing StartCurveComputation returns
             // false.
-            switch (startParams.Row)
+            PerfusionRunKind requestedRun = GetRunKind(startParams);
+            this.LastRequestedRun = requestedRun;
+            switch (requestedRun)
             {
-                case 3:
+                case PerfusionRunKind.CurveMeasurement:
                     if (!this.StartCurveMeasurement(startParams))
                         return false;
                     break;
-                case 4:
-                case 5:
+                case PerfusionRunKind.CurveComputation:
                     if (!this.StartCurveComputation(startParams))
                         return false;
                     break;
-                case 6:
+                case PerfusionRunKind.MapsComputation:
                     if (!this.StartMapsComputation(startParams))
                         return false;
                     break;
-                case 7:
+                case PerfusionRunKind.Registration:
                     if (!this.StartRegistrationRun())
                         return false;
                     break;
                 default:
                     return false;
             }
+            this.LastStartedRun = requestedRun;
             return true;
+        }
+
+        private static PerfusionRunKind GetRunKind(TdaDisplayOptions startParams)
+        {
+            switch (startParams.Row)
+            {
+                case 3:
+                    return PerfusionRunKind.CurveMeasurement;
+                case 4:
+                case 5:
+                    return PerfusionRunKind.CurveComputation;
+                case 6:
+                    return PerfusionRunKind.MapsComputation;
+                case 7:
+                    return PerfusionRunKind.Registration;
+                default:
+                    return PerfusionRunKind.None;
+            }
         }
 
         /// <summary>
